Start-up checks the database exactly once. If that check fails, or finds no ACCNO row, start-up gives up: the port never opens, yet the service still looks started. A machine that boots before its database needs a manual restart.

The service should keep checking until the database answers, then begin listening. A stop request must end the waiting promptly. The wait between checks should be an optional parameter, `db_retry_seconds`: 15 by default, at most 3600, with zero or less keeping today's single check. An unchanged failure should not repeat as an error on each check.

Start-up asks the database for the ACCNO row in autonum and takes any row as proof that it answers. If the table comes back empty, it logs "Failed - QueryServer is unavailable" and returns. If the query throws, it logs the longer "<FAILED>" text and also returns. Both returns leave the method for good, and the comment beside the query says plainly that the socket is then never opened.

That is harsh for a relay that can run as a Windows service. OnStart only calls run, and a probe failure is logged rather than thrown, so the start request completes as if everything were fine. The result is a service that looks started but does no work, and nothing in these lines ever looks at the database again. The usual trigger would be boot order: the relay comes up a little before the database it depends on.

The most direct answer would be to loop inside run until the probe succeeds. I reject that because run executes synchronously under OnStart, as OnStart's own summary says. A loop there would hold the start request open for as long as the database is away, and the service manager would probably declare the start failed. In the interactive run it would also keep OnStart from returning for the same length of time.

Throwing from OnStart, so that the service manager sees a failure and applies its recovery rules, is another option. It moves the problem into machine configuration, does nothing for the interactive run, and breaks the present rule that failures here are logged rather than thrown. I would rather the process look after itself.

So I keep the first probe where it is, on the starting thread, and move only the repeats to a background thread. When the database is up, the sequence is what it is today: probe, success message, then the connector, all before OnStart returns. Only when the first probe fails does anything new happen. This also means the extra thread does not exist in the normal case, and its first log message comes a full interval after start, when the interactive window is probably already open.

To share the work between both callers, the probe and what follows it become a method that returns a bool. I define the answer narrowly: false means the database did not answer and another attempt makes sense, true means there is nothing left to retry. The subscription to ConnectionStatus stays in run, ahead of the first probe, so repeated attempts do not attach the handler again and multiply its messages.

The narrow definition matters for the outer catch, the one that logs "Execption: ". The probe has its own catch, so what lands in the outer one is most likely trouble after the database has answered, such as a missing parameter. Asking the database again does not mend that, so this path answers true and stays a logged failure that is not repeated. A port that cannot be bound is probably in the same position, since it too comes after the probe.

Stopping needs care. At present OnStop only writes "Service Stop detected", which is enough when nothing runs in the background. The class already has an isStopping event, and it suits this well: the retry thread waits on it with the interval as the timeout, so the wait ends either because the time has passed or because a stop is signalled. A plain sleep would leave a stop waiting for up to a whole interval. Resetting the event in run keeps a later start from finding it already set.

There is one more race: a stop can arrive while a probe is under way, and that probe can then succeed. Without a check, the relay would go on to open its port during shutdown. I therefore look at isStopping once more after the success message and leave without opening anything if it is set. A small window remains between that look and the bind, but OnStop waits for the thread, so in the common case the two do not overlap.

That wait in OnStop has a limit of 5000 milliseconds. A connection attempt to a dead host can block for longer than that, and in the interactive run the thread's logging may need the very thread that is doing the waiting. If the limit passes, OnStop logs a warning and carries on; the thread is a background thread, so it does not keep the process alive.

Take a database that becomes reachable 40 seconds after the relay starts, with no new parameter set. Today the probe at second 0 fails, one error is logged, and the port is still closed an hour later. With the retry, attempts follow at roughly 15, 30 and 45 seconds, ignoring the time each probe takes; the third finds the row, logs "Database access successful" and goes on to open the port. Nobody has to restart anything.

The parameter follows the convention of the log limits, where zero or a negative value means leave things alone. With db_retry_seconds at 0, no thread is created and the outcome is today's single probe plus one informational message. With 100000, the wait is cut to 3600 seconds, which also keeps the value far from what a wait handle accepts at most. I read the parameter inside a try block, because I have to assume that text which is not a number may throw, and run must not start throwing.

Logging needs some restraint as well. At 15 seconds an outage produces 240 attempts an hour, and the same multi-line error each time would bury everything else. The first failure is logged as an error exactly as now. A repeat with identical text drops to Debug2, while a different text, say an exception giving way to an empty table, is an error again. The message that announces the check is treated the same way: Info on the first attempt, Debug2 afterwards.

A test should pin down four things: a probe that fails twice and then succeeds opens the connector exactly once; a first probe that succeeds starts no thread; a stop during the wait ends it well before the interval is over; and zero gives one probe only. It should also check that an empty autonum result is retried just as an exception is, because both take the same false answer. The probe creates its own proxy, so such a test probably needs a real database that can be switched off and on.

@@ -1,7 +1,8 @@
 /*
  * Hosts a socket relay that runs either as a Windows service or, with the interactive switch, as a
  * desktop window. Construction reads parameters from an XML file and loads the data server list.
- * Start-up probes the database and listens on the configured port only if that probe succeeds. The
+ * Start-up probes the database and listens on the configured port once that probe succeeds. Unless
+ * switched off, a failed probe is repeated in the background until it succeeds or a stop. The
  * socket callbacks register connections in xClientDb, collect incoming bytes per client, record
  * identity on login with an optional acknowledgement, and relay broadcast messages to the other
  * registered clients and, in some cases, to the data server. A database connection event handler
@@ -77,6 +78,15 @@
         public const    String      PRODUCTNAME                 = "SyncServer";
         private         Logger      m_log;
         private const   string      loglevel                    = "loglevel";
+
+        // Optional parameter with the seconds between two database probes. Zero or a negative value
+        // switches the retry off, and larger values are cut to the maximum.
+        private const   String      DB_RETRY_PARAM              = "db_retry_seconds";
+        private const   String      DB_RETRY_DEFAULT            = "15";
+        private const   int         DB_RETRY_MAX_SECONDS        = 3600;
+
+        // Longest time OnStop waits for a probe that is still under way.
+        private const   int         STOP_WAIT_MS                = 5000;
         #endregion
 
         #region VARIABLES
@@ -258,34 +268,124 @@
             // connection opens reach the status handler.
             MySqlClient.ConnectionEvent.ConnectionStatus += ConnectionEvent_ConnectionStatus;
 
+            isStopping.Reset();
+            m_lastProbeFailure = null;
+
+            if (!openWhenDatabaseAnswers())
+                startDatabaseRetry();
+        }
+
+        private Thread   m_retryThread;
+        private String   m_lastProbeFailure;
+
+        /// <summary>
+        /// Hands the repeated probes to a background thread so that the start request is not held
+        /// up while the database is away. Without a positive interval nothing is started and the
+        /// port stays closed.
+        /// </summary>
+        private void startDatabaseRetry()
+        {
             try
             {
-                m_log.Info("Checking access to Database");
+                int seconds = m_params.ParamInt(DB_RETRY_PARAM, DB_RETRY_DEFAULT);
+
+                if (seconds <= 0)
+                {
+                    m_log.Info("Database retry is switched off, the port stays closed");
+                    return;
+                }
+
+                TimeSpan wait = TimeSpan.FromSeconds(Math.Min(seconds, DB_RETRY_MAX_SECONDS));
+
+                m_log.Info("Database access will be checked again every " + wait.TotalSeconds + " seconds");
+
+                Thread retry = new Thread(() => retryDatabase(wait));
+                retry.Name         = "DatabaseRetry";
+                retry.IsBackground = true;
+                retry.Start();
+
+                // Assigned only after a successful start, because OnStop joins this thread.
+                m_retryThread = retry;
+            }
+            catch (Exception ex)
+            {
+                m_log.Error("Could not start the Database retry: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits on isStopping instead of sleeping, so a stop request ends the wait at once.
+        /// </summary>
+        private void retryDatabase(TimeSpan wait_)
+        {
+            while (!isStopping.WaitOne(wait_))
+            {
+                if (openWhenDatabaseAnswers())
+                    return;
+            }
+
+            m_log.Info("Database retry ended by Service Stop");
+        }
+
+        /// <summary>
+        /// A failure is an error when it first appears or when its text changes. The same failure
+        /// on a later probe is only a debug message, so a long outage does not flood the log.
+        /// </summary>
+        private void logProbeFailure(String failure_)
+        {
+            if (failure_ == m_lastProbeFailure)
+                m_log.Debug2("Database is still unavailable");
+            else
+                m_log.Error(failure_);
+
+            m_lastProbeFailure = failure_;
+        }
+
+        /// <summary>
+        /// Probes the database and opens the socket if it answers. Returns false only when the
+        /// probe failed and is worth repeating. Any failure after the probe is logged and returns
+        /// true, because asking the database again would not mend it.
+        /// </summary>
+        private bool openWhenDatabaseAnswers()
+        {
+            try
+            {
+                if (m_lastProbeFailure == null)
+                    m_log.Info("Checking access to Database");
+                else
+                    m_log.Debug2("Checking access to Database again");
                 
                 try
                 {
                     using (MySqlClient.MySqlClientProxy m_sql = new MySqlClient.MySqlClientProxy())
                     {
                         // A row for ACCNO in autonum is taken as proof that the database answers.
-                        // An empty result aborts start-up just as an exception does, and the
-                        // socket is then never opened.
+                        // An empty result counts as a failed probe just as an exception does, and
+                        // the socket stays closed until a later probe succeeds.
                         var dt = m_sql.DtQuery("SELECT * FROM autonum WHERE an_id = 'ACCNO'");
 
                         if (dt.Rows.Count == 0)
                         {
-                            m_log.Error("Failed - QueryServer is unavailable");
-                            return;
+                            logProbeFailure("Failed - QueryServer is unavailable");
+                            return false;
                         }
                     }
 
                 } 
                 catch(Exception ex)
                 {
-                        m_log.Error("<FAILED> Could not connect to the Database Server.\r\nEither the Server is not running or there is an issue with the network.\r\n"+ex.Message);
-                        return;
+                        logProbeFailure("<FAILED> Could not connect to the Database Server.\r\nEither the Server is not running or there is an issue with the network.\r\n"+ex.Message);
+                        return false;
                 }
 
                 m_log.Info("Database access successful");
+
+                // A stop may have arrived while a repeated probe was under way.
+                if (isStopping.WaitOne(0))
+                {
+                    m_log.Info("Service is stopping, the port is not opened");
+                    return true;
+                }
 
                 // The listening port comes from the port parameter, while connection_limit keeps
                 // its default of -1.
@@ -309,6 +409,8 @@
             {
                 m_log.Error("Execption: " + ex.Message + "\\" + ex.StackTrace);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -350,7 +452,8 @@
 
         /// <summary>
         /// run executes synchronously, so the database probe and socket bind hold up the start
-        /// request until they finish.
+        /// request until they finish. Only the probes repeated after a failed first one run on a
+        /// background thread.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -360,6 +463,16 @@
         protected override void OnStop()
         {
             m_log.Info("Service Stop detected");
+
+            // Ends the wait between two database probes.
+            isStopping.Set();
+
+            // The wait is limited because a probe can block for long on an unreachable host. The
+            // thread is a background thread, so it does not keep the process alive.
+            if (m_retryThread != null && !m_retryThread.Join(STOP_WAIT_MS))
+                m_log.Warning("Database retry is still busy, stopping without it");
+
+            m_retryThread = null;
         }
 
         #endregion
